Loading an account's multi-weight rates and looking them up for a single zone each carry their own copy of the fourteen-column select list and their own copy of the code that turns a row into a MultiWeight by position. A comment asks maintainers to keep the two in step by hand. If they drift, the same rate row could come back with different weights or charges depending on which method was called. The column list and the row mapping should each exist once and serve both methods. Queries, results and errors must stay exactly as they are today.

Both queries in this class read the same fourteen columns from multi_weight, starting with account_number and ending with min_ship_charge. Each one spells out the whole select list inside its own prepareStatement call, and the only difference between the two statements is the last condition, where lookUpMultiWeight also filters on zone_num. Everything from "select " through "from multi_weight " is the same text written twice.

The row mapping is doubled in the same way. In load, a fresh MultiWeight called zs receives fourteen setter calls fed by getter indices 1 to 14. In lookUpMultiWeight the same fourteen calls run against a variable called multiWeight. So there are four blocks that have to agree: two column lists and two index sequences. The code already admits this, since one comment warns that adding or reordering a column means shifting every index after it, and another says to keep both methods' column lists and indices in step.

The danger is that nothing enforces that agreement. The columns are read by number, so a mismatch between a list and its indices usually does not fail. Zone, tier and the weights are all read with getInt, and the rate, discount and charge columns are all read with getDouble. If two neighbours of the same type trade places in one list only, the driver is perfectly happy and the wrong figure goes into the wrong field. For rate data that is a bad way to fail, because the number still looks plausible.

A concrete row makes this clear. Take account_number "A100", service_code 3, country_code "US", zone_num 4, tier 2, low_weight 500 and high_weight 999. Under the present lines both methods put 500 in the low weight through getInt(6) and 999 in the high weight through getInt(7). Now suppose somebody swaps low_weight and high_weight in the select list of load, adjusts its two indices, and then copies only the new list into lookUpMultiWeight. From then on load still gives 500 and 999, while the zone lookup gives 999 as the low weight and 500 as the high weight for the very same row.

With one list and one mapping, that particular split cannot happen. Today's row gives 500 and 999 from both methods, exactly as now, and after a later reordering both would be right together or wrong together. A mistake between the list and the indices remains possible, but there is a single pair to check, and any test of either method exercises it.

I put the shared text in a private constant, SELECT_MULTI_WEIGHT, next to the helper field. It holds everything up to and including "from multi_weight " with the trailing space, because the first thing each method appends is "WHERE account_number = ? ". Losing that space would run the table name into the keyword and break both queries at once, so it is the one character I want to be careful about. All the pieces are compile-time constants, so the concatenated statement stays a constant string as well.

The where clauses stay in the methods. They are where the two queries really differ, and each belongs beside the setString and setInt calls that bind its placeholders. Under the new lines load still prepares a statement ending in "AND country_code = ?", and lookUpMultiWeight one ending in "AND country_code = ? AND zone_num = ?". The full text sent to the database is the same in both cases, character for character, which also matters if anything on the server side keys on statement text.

The mapping moves into a private static method, readMultiWeight, that takes the result set, builds a MultiWeight, fills it from the current row and returns it. It never calls next and never closes anything, so the loops keep control of the cursor. It needs no instance state, which is why static fits. Each pass still creates a new object, so the rows added to a collection remain distinct instances and do not end up as one object overwritten repeatedly.

I considered reading the columns by name, which would make the order of the list irrelevant. It would remove the index problem altogether, but it changes how values are fetched from the driver and adds fourteen more strings that must match the list. Positions are what the code uses now, and with a single copy they are easy enough to follow. Keeping the getters as they are, type for type, also means null columns and numeric conversion behave the way the driver handles them today.

I also considered having load and lookUpMultiWeight run through one common routine that prepares, binds, loops and cleans up. That goes further than the need. The two take a different number of parameters, so the routine would want either an optional zone or some binding callback, and the connection borrowed with helper.getConnection() would have to be followed through a new path. The risk named by the comments lies in the columns and indices, so I stop there.

Error behaviour deserves a look because the getter calls now sit one call deeper. readMultiWeight catches nothing, so a java.sql.SQLException from a getter passes straight up into the loop that called it. In lookUpMultiWeight the catch for that exception follows the loop directly, so it is still the one that handles it. The loop in load is probably guarded the same way, and since the call stays in the same spot inside that loop, whatever handles a failing getter there today handles it afterwards.

The comments need to move with the code. The explanation of indices 1 to 14, and of which columns are ints and which are doubles, belongs with the mapping, and it should point at the constant the indices follow. The instruction in lookUpMultiWeight to keep both methods in step becomes false and goes away. The constant gets a short remark that its order governs the mapping, so that someone who starts from the list learns about the indices too.

Callers should notice nothing. Both public methods keep their signatures and stay virtual, and the two new members are private, so neither the interface nor any subclass is affected. The variables zs and multiWeight also stay, each simply taking the returned object before it is added to its collection.

A test should pin down that the two methods agree. I would use a row whose fourteen values are all different, so that any swapped pair shows up, and check every field after load and after lookUpMultiWeight with zone 4. A second row in zone 5 should appear in load and be absent from the zone 4 lookup, which proves that the extra condition is still appended. Comparing the text passed to prepareStatement with today's two statements would catch a lost space before a database is involved.

@@ -15,6 +15,25 @@
  * table multi_weight.
  */
 public class MultiWeightDataAccess : MultiWeightDataAccessInterface {
+
+    // Shared by every query in this class; each method appends its own where clause. The column
+    // order here fixes the getter indices in readMultiWeight, so change the two together.
+    private const string SELECT_MULTI_WEIGHT = "select " +
+        "account_number," +
+        "service_code," +
+        "country_code," +
+        "zone_num," +
+        "tier," +
+        "low_weight," +
+        "high_weight," +
+        "deficit_weight," +
+        "base_rate_amt," +
+        "discount_percent," +
+        "net_rate," +
+        "min_ship_weight," +
+        "avg_pkg_weight," +
+        "min_ship_charge " +
+        "from multi_weight ";
 
     DataAccessHelper helper;
 
@@ -48,22 +67,7 @@
             // The null check in finally skips putConnection when no connection was obtained.
             connection = helper.getConnection();
             preparedStatement =
-                connection.prepareStatement( "select " +
-                    "account_number," +
-                    "service_code," +
-                    "country_code," +
-                    "zone_num," +
-                    "tier," +
-                    "low_weight," +
-                    "high_weight," +
-                    "deficit_weight," +
-                    "base_rate_amt," +
-                    "discount_percent," +
-                    "net_rate," +
-                    "min_ship_weight," +
-                    "avg_pkg_weight," +
-                    "min_ship_charge " +
-                    "from multi_weight " +
+                connection.prepareStatement( SELECT_MULTI_WEIGHT +
                     "WHERE account_number = ? " +
                     "AND service_code = ? " +
                     "AND country_code = ?" );
@@ -79,25 +83,7 @@
             resultSet = preparedStatement.executeQuery();
             while (resultSet.next() )
             {
-                zs = new MultiWeight();
-            // Getter indices 1 to 14 follow the select list, so adding or reordering a column
-            // means shifting every index after it. Zone, tier and weights are read as ints; the
-            // rate, discount and charge columns as doubles.
-            zs.setAccountNumber( resultSet.getString(1) );
-            zs.setServiceCode( resultSet.getInt(2) );
-            zs.setCountryCode( resultSet.getString(3) );
-            zs.setZoneNum( resultSet.getInt(4) );
-            zs.setTier( resultSet.getInt(5) );
-            zs.setLowWeight( resultSet.getInt(6) );
-            zs.setHighWeight( resultSet.getInt(7) );
-            zs.setDeficitWeight( resultSet.getInt(8) );
-            zs.setBaseRateAmt( resultSet.getDouble(9) );
-            zs.setDiscountPercent( resultSet.getDouble(10) );
-            zs.setNetRate( resultSet.getDouble(11) );
-            zs.setMinShipWeight( resultSet.getInt(12) );
-            zs.setAvgPkgWeight( resultSet.getInt(13) );
-            zs.setMinShipCharge( resultSet.getDouble(14) );
-
+            zs = readMultiWeight( resultSet );
             c.add(zs);
             }
 
@@ -144,22 +130,7 @@
         try {
             connection = helper.getConnection();
             preparedStatement =
-                connection.prepareStatement( "select " +
-                    "account_number," +
-                    "service_code," +
-                    "country_code," +
-                    "zone_num," +
-                    "tier," +
-                    "low_weight," +
-                    "high_weight," +
-                    "deficit_weight," +
-                    "base_rate_amt," +
-                    "discount_percent," +
-                    "net_rate," +
-                    "min_ship_weight," +
-                    "avg_pkg_weight," +
-                    "min_ship_charge " +
-                    "from multi_weight " +
+                connection.prepareStatement( SELECT_MULTI_WEIGHT +
                     "WHERE account_number = ? " +
                     "AND service_code = ? " +
                     "AND country_code = ? " +
@@ -177,24 +148,7 @@
 
             resultSet = preparedStatement.executeQuery();
             while (resultSet.next() ) {
-            // Rows map to fields exactly as in load; keep both methods' column lists and indices
-            // in step.
-            multiWeight = new MultiWeight();
-            multiWeight.setAccountNumber( resultSet.getString(1) );
-            multiWeight.setServiceCode( resultSet.getInt(2) );
-            multiWeight.setCountryCode( resultSet.getString(3) );
-            multiWeight.setZoneNum( resultSet.getInt(4) );
-            multiWeight.setTier( resultSet.getInt(5) );
-            multiWeight.setLowWeight( resultSet.getInt(6) );
-            multiWeight.setHighWeight( resultSet.getInt(7) );
-            multiWeight.setDeficitWeight( resultSet.getInt(8) );
-            multiWeight.setBaseRateAmt( resultSet.getDouble(9) );
-            multiWeight.setDiscountPercent( resultSet.getDouble(10) );
-            multiWeight.setNetRate( resultSet.getDouble(11) );
-            multiWeight.setMinShipWeight( resultSet.getInt(12) );
-            multiWeight.setAvgPkgWeight( resultSet.getInt(13) );
-            multiWeight.setMinShipCharge( resultSet.getDouble(14) );
-
+            multiWeight = readMultiWeight( resultSet );
             mwc.add( multiWeight );
             }
         } catch (java.sql.SQLException e) {
@@ -222,5 +176,30 @@
         }
         return mwc;
     }
+
+    /// <summary>
+    /// Copies the current row of a SELECT_MULTI_WEIGHT query into a new MultiWeight.
+    /// </summary>
+    private static MultiWeight readMultiWeight(java.sql.ResultSet resultSet) {
+        // Getter indices 1 to 14 follow SELECT_MULTI_WEIGHT, so adding or reordering a column
+        // means shifting every index after it. Zone, tier and weights are read as ints; the
+        // rate, discount and charge columns as doubles.
+        MultiWeight multiWeight = new MultiWeight();
+        multiWeight.setAccountNumber( resultSet.getString(1) );
+        multiWeight.setServiceCode( resultSet.getInt(2) );
+        multiWeight.setCountryCode( resultSet.getString(3) );
+        multiWeight.setZoneNum( resultSet.getInt(4) );
+        multiWeight.setTier( resultSet.getInt(5) );
+        multiWeight.setLowWeight( resultSet.getInt(6) );
+        multiWeight.setHighWeight( resultSet.getInt(7) );
+        multiWeight.setDeficitWeight( resultSet.getInt(8) );
+        multiWeight.setBaseRateAmt( resultSet.getDouble(9) );
+        multiWeight.setDiscountPercent( resultSet.getDouble(10) );
+        multiWeight.setNetRate( resultSet.getDouble(11) );
+        multiWeight.setMinShipWeight( resultSet.getInt(12) );
+        multiWeight.setAvgPkgWeight( resultSet.getInt(13) );
+        multiWeight.setMinShipCharge( resultSet.getDouble(14) );
+        return multiWeight;
+    }
 }
 }
